Mapping sets can be built from arguments that make no sense, and nothing complains. A summary set accepts a negative mapping count. A set built from a list of mappings accepts an explicit id of zero or below, although the summary form insists on a positive one. The list form also reads the supplied sequence more than once, so a lazy or one-shot sequence can lose mappings or repeat its work. Impossible counts and ids should be refused with an argument error, and the sequence should be read exactly once. Omitting the id and a count of zero must stay valid.

Two overloads produce a MappingSet, and they do not hold their arguments to the same standard. The summary one runs guards on id and name and then goes straight to construction. Its own comment admits that the total is stored as given and not checked. The one that takes mappings guards the name and the sequence, and never looks at the optional id. Both gaps let a set come into being that contradicts itself.

The count is the simplest case. With id 5, name "Orders" and totalMappings -3, both guards pass and the caller gets a set that claims minus three mappings. A summary carries no mappings of its own, so nothing in it can later be used to notice that the number is wrong; whoever displays or compares it just sees the bad figure. Under the new lines the same call stops with an ArgumentOutOfRangeException that names totalMappings and carries -3 as the actual value.

Where to draw the line on the count matters. Zero has to pass, because a named set that holds nothing yet is a perfectly sensible thing to summarise, and today's code accepts it. So the condition is strictly below zero. I do not use the greater-than-zero guard that sits a few lines above for the id, since that one is meant for positive values and would turn away empty summaries.

The id in the list overload is nullable with a default of null, and that has a clear meaning: the set has no id yet. A value that is actually supplied is a different matter. The summary form already refuses anything that is not positive, so Build("Import", mappings, -1) creating a set with id -1 is an inconsistency between two ways of making the same object. I apply the same guard with the same parameter name, only when the id has a value, so null goes through exactly as before.

One risk deserves a look: some caller may pass 0 to this overload to mean "not saved yet". After the change that call fails instead of giving a set whose id is 0. I think refusing is right, because null exists for that purpose and 0 is already unacceptable for a summary, but callers that pass an id should be checked once. Quietly turning 0 into null would be gentler, yet it would hide a mistake and make the two overloads disagree in a new way.

The third problem is less obvious. The parameter is an IEnumerable, and the code hands it to Guard.ArgumentNullOrEmpty and afterwards loops over it. For a sequence that is not a ready collection, the only way to learn whether it is empty is to start reading it. The loop then starts a second read. With an array this is harmless, but the signature promises to take any sequence, including ones whose contents are produced on demand.

Take a sequence that yields mappings by removing them from a queue holding three entries. If the guard reads one element to decide that there is something there, that mapping is gone, and the loop adds only the remaining two. With a single entry in the queue the guard is satisfied and the loop finds nothing, so the result is an empty set from an overload meant to demand at least one mapping. With the new lines the three entries are copied first, the guard inspects the copy, and all three are added. A lazy projection that creates mappings suffers more mildly: part of its work runs twice, and the objects the guard saw are not the ones added.

I considered dropping the emptiness guard and counting inside the loop instead. That would also read once, but it would replace the guard's error with one of my own and delay it until after the set exists. Copying into a list first keeps the guard, its argument name and its position after the name check. Reassigning the parameter also means the loop needs no change and cannot accidentally go back to the caller's sequence.

Null needs care here, because the List constructor throws its own exception for a null source, with its own parameter name. The small copying helper therefore returns null for null, so the existing guard still reports it under "mappings". The new checks come after the existing ones in both overloads, so a call that is already refused for a bad name or missing mappings is still refused for that reason first. The cost is one extra list per set, which is negligible next to adding every mapping.

The comments have to move with the behaviour. The one on the summary overload says outright that the count is not checked, which becomes false, and the text at the top of the code speaks only of a stated count and an optional id. The existing tests build a set called "Import" from an array, and an array reads the same from a copy, so that call is unaffected by the copying.

Tests should pin down the boundaries: a total of -1 throws while 0 is accepted, and in the list form an id of 0 or -1 is refused while 1 and an omitted id both succeed. For the reading behaviour, an iterator that counts how often it is started should report exactly one start, and a queue-draining sequence of three should give a set with all three mappings. A null sequence and an empty one should still fail under the name "mappings".

@@ -1,8 +1,9 @@
 /*
  * Static factory overloads for mapping sets, mappings, sources, destinations and options, each
  * running Guard checks on its arguments before construction. A set is built either as a summary
- * with a positive id and a stated mapping count, or from a non-empty mapping list with an optional
- * id. Option building replaces Unknown enum values with defaults.
+ * with a positive id and a stated mapping count that is not negative, or from a non-empty mapping
+ * sequence with an optional id, which must be positive when it is given. The sequence is read only
+ * once. Option building replaces Unknown enum values with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,26 @@
     public static class MappingBuilder
     {
         /// <summary>
-        /// TotalMappings is stored as given and not checked, and no mappings are added to this
-        /// summary set.
+        /// TotalMappings is the count stated by the caller. It may be zero but not negative, and no
+        /// mappings are added to this summary set, so the count cannot be compared with real
+        /// mappings here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stated mapping count is below zero.
+        /// </exception>
         public static MappingSet Build(int id, string name, int totalMappings)
         {
             Guard.ArgumentNotGreaterThanZero(id, "id");
             Guard.ArgumentNullOrEmpty(name, "name");
+
+            // A set without any mappings can be summarised too, so zero is a valid count.
+            if (totalMappings < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "totalMappings",
+                    totalMappings,
+                    "Total mappings must not be negative");
+            }
 
             return new MappingSet
             {
@@ -30,12 +44,25 @@
         }
 
         /// <summary>
-        /// The id is optional here, so a set built from mappings can have no id yet.
+        /// The id is optional here, so a set built from mappings can have no id yet. An id that is
+        /// given has to be positive, as it does for a summary set. The mappings are read exactly
+        /// once, so lazy and one-shot sequences can be passed safely.
         /// </summary>
         public static MappingSet Build(string name, IEnumerable<Mapping> mappings, int? id = null)
         {
             Guard.ArgumentNullOrEmpty(name, "name");
+
+            // The emptiness check and the loop below both read the mappings. Working on a copy
+            // keeps the check from using up elements of the caller's sequence.
+            mappings = CopyMappings(mappings);
             Guard.ArgumentNullOrEmpty(mappings, "mappings");
+
+            // No id means the set has not been given one yet. Any other value follows the same
+            // rule as the id of a summary set.
+            if (id.HasValue)
+            {
+                Guard.ArgumentNotGreaterThanZero(id.Value, "id");
+            }
 
             var set = new MappingSet
             {
@@ -50,6 +77,20 @@
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// Reads the sequence a single time into a list. Null stays null, so that the guard in the
+        /// calling method reports it under the right argument name.
+        /// </summary>
+        private static IList<Mapping> CopyMappings(IEnumerable<Mapping> mappings)
+        {
+            if (mappings == null)
+            {
+                return null;
+            }
+
+            return new List<Mapping>(mappings);
         }
 
         public static Mapping Build(MappingSource source, IMetadataField destination, MappingOptions options = null)
